Toggling a tie, hammer/pull or any other note connection over a selection spanning several measures ignores the barline: the last beat of one measure never connects to the first beat of the next. Include those neighbouring beats when both are selected, so sustained phrases need no repair at each bar.

The pair collection visits each measure of the selection on its own and compares only neighbouring entries of that measure's selected list. Nothing survives from one measure to the next, so the final beat of a measure can only be the later half of a pair. With four-beat measures 4 and 5, selecting beat 3 of the first and beat 0 of the second gives two lists of one entry each. The loop bound, selected.Count - 1, is then 0 both times and no pair comes out, although the beats are musically adjacent.

I want to carry one beat across iterations: the final beat of the measure just visited, and only if it is selected. Beat 0 of the next measure takes that carried beat as its predecessor, while every other beat still needs the index directly before it in the selection. In the example, measure 4 carries beat 3 and measure 5 pairs it with beat 0. Selecting beats 2 and 3, then 0 and 1, yields (2,3) and (0,1) today and gains the crossing pair between them. A separate pass for barlines would repeat the string matching and put crossing pairs out of score order. That order probably matters where connecting two notes copies state onto the later one.

Adjacency has to stay strict. If the final beat is not selected, nothing is carried; a measure with no beats in this voice carries nothing either, so a pair never jumps over it. I also remember which measure the carried beat came from, in case the enumeration skips one. Inside a measure, beats 2, 3 and 5 still give only (2,3), and out-of-range indices are still ignored.

One consequence is intended: the on/off decision is probably taken over all collected pairs, so a selection connected inside its measures but not across the barline should now turn on the missing connection instead of clearing the rest. Tests should pin that case, the single crossing pair, an unselected final beat, and an empty measure in between. Slides probably go through the same collection, so one slide case across a barline is worth having as well.

@@ -125,21 +125,27 @@
         if (track is null) return result;
         var voice = C.CurrentVoice;
 
-        // Pairs are built per measure, so a connection from the last beat of one measure to the
-        // first of the next is never collected here.
+        // The final beat of the measure visited last, kept only when it is selected, so that a
+        // pair can cross the barline into the first beat of the next measure.
+        Beat? carried = null;
+        var carriedMeasure = -1;
         foreach (var mi in EnumerateRangeMeasures(track, range, false))
         {
             var beats = track.Measures[mi].GetBeats(voice);
             var selected = SelectedVoiceBeatIndices(track, range, mi).ToList();
-            for (var k = 0; k < selected.Count - 1; k++)
-            {
-                var bPrev = selected[k];
-                var bCur = selected[k + 1];
+            var beforeBarline = carriedMeasure == mi - 1 ? carried : null;
+            carried = beats.Count > 0 && selected.Contains(beats.Count - 1) ? beats[beats.Count - 1] : null;
+            carriedMeasure = mi;
+            for (var k = 0; k < selected.Count; k++)
+            {
+                var bCur = selected[k];
+                if (bCur < 0 || bCur >= beats.Count) continue;
                 // Only consecutive selected beats form a pair. With beats 2, 3 and 5 selected,
-                // only (2,3) counts.
-                if (bCur != bPrev + 1) continue;
-                if (bPrev < 0 || bCur >= beats.Count) continue;
-                var prev = beats[bPrev];
+                // only (2,3) counts. Beat 0 follows the final beat before the barline.
+                Beat? prev = bCur == 0 ? beforeBarline
+                    : k > 0 && selected[k - 1] == bCur - 1 ? beats[bCur - 1]
+                    : null;
+                if (prev == null) continue;
                 var cur = beats[bCur];
                 for (var s = range.MinString; s <= range.MaxString; s++)
                 {
